DOTweenExtendedGeneratorManager keeps its playing state in a roundabout way. The count and the source each sit in a private field behind a hand-written property, and whether anything is still playing is asked with three different comparisons, although IsPlaying already answers it. DOEStoped also mixes counting with the one-time completion logic, and resets a count that is already zero. Simplify this so the state is held once and the question is asked in one way. Public members, the error text, the moment OnComplate fires and the behaviour of TryRun must all stay exactly as they are.

The class tracks how many animations are playing through a private int, countOfPlayingDOECache, which the public CountOfPlayingDOE merely returns. Source has the same shape: a private sourceCache field with a getter and setter that do nothing but pass the value through. Neither accessor validates or notifies, so the separate fields carry no meaning. They only give each piece of state two names, and a reader has to check that both names really refer to the same thing.

The larger awkwardness is in how the count is read. IsPlaying asks whether it is greater than zero, the guard in DOEStoped asks whether it is less than or equal to zero, and the completion check asks whether it equals zero. All three are the same question or its negation, but that only becomes clear after working out which values the count can take. Since IsPlaying already exists and is public, I want the rest of the counting code to use it.

For the guard the equivalence is exact: for any int, less than or equal to zero is the negation of greater than zero. For the completion check it needs one more step. The decrement is reached only when the guard has found a positive count, so afterwards the count is zero or more, and within that range "equals zero" and "not playing" coincide. That makes it safe to write both as a negated IsPlaying.

The same argument shows that the assignment of zero in the error branch does nothing. The count starts at zero, DOEStarted raises it, and DOEStoped lowers it only from a positive value, so when the error branch runs the count is already zero. With CountOfPlayingDOE as a property with a private setter, no other class can push it below zero either. I drop the assignment and keep the log call and the early return, so the existing comment about holding the count at zero remains true.

DOEStoped also answers two unrelated questions in one condition: whether the last animation has stopped, and whether this manager has already announced completion. I move the second into a small private method, FinishRun, which returns when isRuning is already false and otherwise clears it and invokes OnComplate. The example comment about three copies moves with it, because it explains the one-time firing. DOEStoped is then left with counting and a single call once nothing is playing.

The order inside FinishRun matters. Today isRuning becomes false before OnComplate is invoked, so a listener that calls TryRun from the event gets through to ForceRun. I keep that order, and the invocation remains the last thing that happens in a stop. I also keep the null check on OnComplate as it stands, since it covers a component whose event has not been assigned, and removing it would be a behaviour change rather than a tidy-up.

TryRun gets the same treatment on a smaller scale. It currently returns when isRuning is true and otherwise falls through to ForceRun. One positive condition around the call says the same thing in fewer lines. The flag still starts as true, so a TryRun before the first drain still does nothing. I considered folding isRuning into IsPlaying as well, but they are different facts: at startup the flag is true while the count is zero, so merging them would let TryRun through too early.

Take three starts followed by three stops. Under the present lines the count goes 1, 2, 3, then 2, 1, 0; at zero with isRuning true, the flag clears and OnComplate fires once. Under the new lines the count takes the same values, IsPlaying is true at 2 and 1 and false at 0, and FinishRun does the same two things in the same order. If one more animation then starts and stops, the count goes to 1 and back to 0, the present condition fails on isRuning, and FinishRun returns at its first check, so nothing fires in either case.

Now take a stop that arrives with the count at 0. The present guard sees that 0 is less than or equal to 0, logs the error, writes 0 over 0 and returns. The new guard finds IsPlaying false, logs the identical message and returns with the count still 0. OnComplate stays silent both times, even if isRuning is still true, because the return comes before any completion logic.

For outside code, Source remains readable and writable, and CountOfPlayingDOE and IsPlaying remain publicly readable with the same types, which should keep the class satisfying its interfaces; that still has to be confirmed by a build. A test should pin down the count after each start and stop, a single OnComplate across two drains, a surplus stop that logs and leaves the count at 0, and a listener that sees TryRun already open when the event fires.

@@ -20,22 +20,13 @@
 
     DOEAnimation[] animButtons;
 
-    DOEAbstractManager sourceCache;
-    public DOEAbstractManager Source
-    {
-        get { return sourceCache; }
-        set { sourceCache = value; }
-    }
+    public DOEAbstractManager Source { get; set; }
 
-    int countOfPlayingDOECache;
-    public int CountOfPlayingDOE
-    {
-        get { return countOfPlayingDOECache; }
-    }
+    public int CountOfPlayingDOE { get; private set; }
 
     public bool IsPlaying
     {
-        get { return countOfPlayingDOECache > 0; }
+        get { return CountOfPlayingDOE > 0; }
     }
 
     protected virtual void Awake()
@@ -69,11 +60,10 @@
     bool isRuning = true;
     public void TryRun(string id)
     {
-        if (isRuning)
+        if (!isRuning)
         {
-            return;
+            ForceRun(id);
         }
-        ForceRun(id);
     }
     public void ForceRun(string id)
     {
@@ -87,29 +77,38 @@
 
     public void DOEStarted(IDOEExecutable executable)
     {
-        countOfPlayingDOECache++;
+        CountOfPlayingDOE++;
     }
     public void DOEStoped(IDOEExecutable executable)
     {
         // More stops than starts: the error is logged and the count is held at zero instead of
         // going negative.
-        if (countOfPlayingDOECache <= 0)
+        if (!IsPlaying)
         {
             Debug.LogError("DOTweenExtendedGeneratorManager.DOEStoped : CountOfPlayingDOE is less than or equal to 0. Manager[" + this + "], DOTweenExtended[ " + executable + " ]");
-            countOfPlayingDOECache = 0;
             return;
         }
-        countOfPlayingDOECache--;
-        // Example: three copies start, so the count is 3. After the third stop the count reaches 0
-        // and OnComplate runs once; isRuning then stays false, so later drains don't fire it
-        // again.
-        if (countOfPlayingDOECache == 0 && isRuning)
+        CountOfPlayingDOE--;
+        if (!IsPlaying)
         {
-            isRuning = false;
-            if (OnComplate != null)
-            {
-                OnComplate.Invoke();
-            }
+            FinishRun();
+        }
+    }
+
+    // Example: three copies start, so the count is 3. After the third stop the count reaches 0
+    // and OnComplate runs once; isRuning then stays false, so later drains don't fire it
+    // again.
+    void FinishRun()
+    {
+        if (!isRuning)
+        {
+            return;
+        }
+        // Cleared before the event, so a listener can already call TryRun.
+        isRuning = false;
+        if (OnComplate != null)
+        {
+            OnComplate.Invoke();
         }
     }
     public void ManagerOfDOEExecutableChanged(IDOEExecutable executable)
